A transaction handler always starts its database transaction at the provider's default isolation level, so work needing stricter or looser isolation cannot use it. Let callers choose the level before beginning, refuse changes while any level is open, and keep today's default for everyone else.

The real transaction starts in one place, where the handler calls con.BeginTransaction() with no argument. On a DbConnection that means IsolationLevel.Unspecified, so the provider decides. Connection and IsReadOnly can be read on the handler, but nothing there expresses isolation. A caller that must read a set of rows and write a result based on them, with no other writer slipping in between, has to bypass the handler and lose its nesting.

I make the level a settable property on the handler, defaulting to Unspecified, and pass it to BeginTransaction. A parameter on Begin looks tempting, but begin calls nest and only the outermost one starts a DbTransaction, so an inner call could ask for Serializable and silently not get it. A property belongs to the whole handler, which matches how the single real transaction is shared. For the same reason the setter throws InvalidOperationException while _transactionStateStack has entries: a value accepted then would have no effect on the running transaction. Entries probably stay until Dispose, so the level can be set again only after the outermost level is disposed, not right after its commit.

With the property untouched, con.BeginTransaction(IsolationLevel) receives Unspecified, which is what the call without an argument requests, so callers that simply begin a transaction get what they get today. With Serializable set before Begin, the present call still yields the provider default, while the new one requests Serializable. If Begin has already pushed one level, the count is 1 and setting Serializable throws, leaving the stored value as it was.

A provider may reject a level it does not support. That exception surfaces inside the same try as a failed open and goes to the same catch, so I leave that handling alone. A handler whose outermost level is fake starts no DbTransaction, so the level has nothing to act on, and the property comment says so. A test should pin down the level of the started transaction for the default and for Serializable, and the refusal while a level is open.

@@ -40,6 +40,25 @@
         protected bool IsFakeTransactionHeld { get; private set; }
         public bool IsReadOnly { get; private set; }
 
+        private IsolationLevel _isolationLevel = IsolationLevel.Unspecified;
+        /// <summary>
+        /// Isolation level requested when the outermost Begin starts the DbTransaction; Unspecified
+        /// leaves the choice to the provider. It has no effect under a fake outermost level and
+        /// cannot be changed while any level is open.
+        /// </summary>
+        public IsolationLevel IsolationLevel
+        {
+            get => _isolationLevel;
+            set
+            {
+                if (_transactionStateStack != null && _transactionStateStack.Count > 0)
+                {
+                    throw new InvalidOperationException("The isolation level cannot be changed while a transaction level is open.");
+                }
+                _isolationLevel = value;
+            }
+        }
+
         public TransactionHandler(DatabaseHandler dbHandler, DbConnection connection, bool isReadOnly)
         {
             DbHandler = dbHandler;
@@ -73,7 +92,7 @@
                     {
                         con.Open();
                     }
-                    _transaction = con.BeginTransaction();
+                    _transaction = con.BeginTransaction(IsolationLevel);
                 }
                 catch (Exception e)
                 {
